The update-install routine crams argument parsing, the wait for the running app and the install itself into one long method. The two command-line flags are read with the same index-and-bounds pattern spelled out twice in one tangled condition, and the version value is fetched a second time by index further down. The wait for the old process sits in an awkward nullable, conditional `using` block in the middle of the UI flow. This should read more simply, with each concern stated once, and the messages, checks and order of events must stay exactly as they are now.

Today `RunAsync` looks up `/wait-pid` and `/expected-version` with `Array.IndexOf` and validates both in a single four-line condition. For each flag that condition checks that the index is not negative, that `index + 1` is inside `args`, and that the next element parses. The same three-part check is written twice with different names. Later the code reads `args[versionIndex + 1]` again to pass the raw version string to `PayloadInstaller.InstallUpdateAsync`, so `versionIndex` has to live on only for that second lookup.

The flag rule is simple: the value is the element right after the flag, or nothing when the flag is absent or is the last argument. I want that rule in one small private helper that returns `string?`. `int.TryParse` and `Version.TryParse` already return false for a null input, so the caller can treat "absent", "no value after it" and "not parsable" with one condition per flag. All three cases still reach the same `IOException("Argumen pembaruan tidak lengkap.")`. The raw version string is then kept in a local and passed to the installer directly, which drops the second indexing.

The second knot is the wait. The method declares `Process? existing = null`, swallows the `ArgumentException` from `GetProcessById`, and then uses `if (existing is not null) using (existing)` with the real work nested two levels deeper. All of that only answers one question: has the app named by the pid exited? I move it into a private async helper that takes the pid and the token. Inside it, a missing process simply returns from the `catch`. The process is disposed in a plain `using` block, and an already-exited process returns early. The path-under-`PayloadInstaller.Target` and session checks move over character for character, with the same trailing-separator root, the same `OrdinalIgnoreCase` comparison and the same exception text. Any `Win32Exception` from `MainModule` still escapes to the caller's `catch` just as it does now. `RunAsync` then reads as status window, parse, wait, install and restart.

I considered a general argument parser that splits every `/flag value` pair into a dictionary. That would change behaviour in odd cases, such as a repeated flag or a value that itself starts with a slash. `Array.IndexOf` takes the first occurrence, and I want to keep exactly that. A helper that wraps the existing `IndexOf` plus bounds check keeps those semantics with no guesswork. I also leave the unused parsed `expected` in place, because the parse is still what rejects a malformed version before anything is installed.

Order of effects matters here. The label change to "Memasang pembaruan terverifikasi…" must still happen only after the wait returns. The shared `stop` token must still bound both the wait and the install. The `finally` that closes the window and shuts down the app is untouched. Because the helper awaits `WaitForExitAsync` with the token passed in, a timeout still surfaces as an `OperationCanceledException` in the same `catch`.

Some examples make the equivalence concrete. With `/wait-pid 1234 /expected-version 2.1.0`, the present code finds indices 0 and 2 and parses `"1234"` and `"2.1.0"`. The new code gets `"1234"` and `"2.1.0"` from the helper and passes `"2.1.0"` on to the installer, exactly as `args[versionIndex + 1]` did. With `/expected-version 2.1.0 /wait-pid`, the present code fails on `pidIndex + 1 >= args.Length`. The new helper returns null for `/wait-pid`, `int.TryParse` returns false, and the same exception is thrown. With `/wait-pid abc`, both versions fail on the int parse.

A pid with no process behaves the same in both forms: `GetProcessById` throws `ArgumentException` and the wait is skipped, so installation proceeds. A pid of a process that has exited but can still be opened returns early without touching `MainModule`, just as the `!existing.HasExited` guard does now.

Tests should pin down the flag helper at its edges: a flag that is absent, a flag that is the last element, a flag followed by a value, and a flag that appears twice, where the first occurrence must win. For the wait, an unknown pid should complete immediately. A process outside the install root or in another session should still produce the "tidak cocok" exception before any installation starts. The comment about the raw version string remains true, since the installer still receives the unparsed text.

@@ -35,40 +35,18 @@
         using var stop = new CancellationTokenSource(TimeSpan.FromMinutes(3));
         try
         {
-            var pidIndex = Array.IndexOf(args, "/wait-pid");
-            var versionIndex = Array.IndexOf(args, "/expected-version");
             // Each flag must be followed by a value, for example /wait-pid 1234 /expected-version
             // 2.1.0; a missing or unparsable value fails before anything is installed.
-            if (pidIndex < 0 || pidIndex + 1 >= args.Length ||
-                !int.TryParse(args[pidIndex + 1], out var pid) ||
-                versionIndex < 0 || versionIndex + 1 >= args.Length ||
-                !Version.TryParse(args[versionIndex + 1], out var expected))
+            var pidText = FlagValue(args, "/wait-pid");
+            var versionText = FlagValue(args, "/expected-version");
+            if (!int.TryParse(pidText, out var pid) || !Version.TryParse(versionText, out var expected))
                 throw new IOException("Argumen pembaruan tidak lengkap.");
-            Process? existing = null;
-            // GetProcessById throws ArgumentException when no process has that id, so an app that
-            // has already exited simply skips the wait.
-            try { existing = Process.GetProcessById(pid); }
-            catch (ArgumentException) { }
-            if (existing is not null) using (existing)
-            {
-                if (!existing.HasExited)
-                {
-                    var path = existing.MainModule?.FileName;
-                    var root = Path.GetFullPath(PayloadInstaller.Target) + Path.DirectorySeparatorChar;
-                    // The process is waited on only if its executable lies under the install
-                    // target and it runs in the same session; the trailing separator stops a
-                    // sibling folder sharing the prefix from matching.
-                    if (path is null || !Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase) ||
-                        existing.SessionId != Process.GetCurrentProcess().SessionId)
-                        throw new IOException("Proses LANLATOR tidak cocok dengan instalasi ini.");
-                    await existing.WaitForExitAsync(stop.Token);
-                }
-            }
+            await WaitForAppExitAsync(pid, stop.Token);
             label.Text = "Memasang pembaruan terverifikasi…";
             // The raw version string from the arguments is passed on rather than the parsed
             // Version; progress text is marshalled to the UI thread.
             var exe = await Task.Run(() => PayloadInstaller.InstallUpdateAsync(
-                AppContext.BaseDirectory, args[versionIndex + 1],
+                AppContext.BaseDirectory, versionText,
                 text => app.Dispatcher.Invoke(() => label.Text = text), stop.Token));
             Process.Start(new ProcessStartInfo(exe)
             {
@@ -89,4 +67,34 @@
             app.Shutdown();
         }
     }
+
+    // Returns the argument that follows flag, or null when the flag is absent or is the last
+    // argument; the first occurrence of the flag wins.
+    private static string? FlagValue(string[] args, string flag)
+    {
+        var index = Array.IndexOf(args, flag);
+        return index < 0 || index + 1 >= args.Length ? null : args[index + 1];
+    }
+
+    private static async Task WaitForAppExitAsync(int pid, CancellationToken token)
+    {
+        Process existing;
+        // GetProcessById throws ArgumentException when no process has that id, so an app that
+        // has already exited simply skips the wait.
+        try { existing = Process.GetProcessById(pid); }
+        catch (ArgumentException) { return; }
+        using (existing)
+        {
+            if (existing.HasExited) return;
+            var path = existing.MainModule?.FileName;
+            var root = Path.GetFullPath(PayloadInstaller.Target) + Path.DirectorySeparatorChar;
+            // The process is waited on only if its executable lies under the install
+            // target and it runs in the same session; the trailing separator stops a
+            // sibling folder sharing the prefix from matching.
+            if (path is null || !Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase) ||
+                existing.SessionId != Process.GetCurrentProcess().SessionId)
+                throw new IOException("Proses LANLATOR tidak cocok dengan instalasi ini.");
+            await existing.WaitForExitAsync(token);
+        }
+    }
 }
